Every file dialog in the configuration screen starts blank. After a configuration has been opened or saved, Save still asks for a file name from scratch, Open does not return to the same folder, and Export offers neither the folder nor a name. Users have to browse back and retype the name each time, which makes overwriting the wrong file or scattering exports likely. The dialogs should start in the folder of the configuration file last opened or saved successfully. Open and Save should suggest that same file name. Export should suggest the same base name with the extension that matches the export type.

Right now each handler builds a fresh dialog and sets only the filter. Open and Save both set `dlg.Filter = conf_filter` and nothing else. Export sets the filter to XML or CSV depending on whether `nw` equals `Module1.NW_NMT1`. None of them knows which configuration file the form is showing. After a successful `Module1.conf_load(dlg.FileName)`, the name is dropped when the dialog is disposed. The same happens after `Module1.conf_save(dlg.FileName)`. So the form has no memory of its current file, and the user has to re-enter it every time.

The fix starts with a place to keep that name. I will add a private field `conf_path` to the partial class. It stays null until a load or save succeeds. Open records it only after both failure exits: the catch that shows `ex.Message`, and the `rc != 0` branch that shows "設定ファイルではありません。". A file that failed to load therefore never becomes the suggestion. Save records it inside the try, right after `conf_save` returns, so a save that throws leaves the previous path alone. Export does not record anything. Its output is not a configuration file and should not become what Save suggests next.

The three dialogs need almost the same setup, so I will put it in one private helper that takes the dialog and an extension. The helper sets `InitialDirectory` from `Path.GetDirectoryName` and `FileName` from `Path.GetFileName`. When an extension is given, it applies `Path.ChangeExtension`. Open and Save pass null and keep the name exactly as it was, including a file chosen under "すべてのファイル (*.*)" whose extension is not .tsc. Forcing .tsc there would make Save suggest a file other than the one that was opened. Export passes ".xml" or ".csv", using the same `nw == Module1.NW_NMT1` test that already chooses its filter. That way the suggested name always matches the filter shown. With `FileDialog` as the parameter type, one helper serves both `OpenFileDialog` and `SaveFileDialog`. `Path` needs `System.IO`, so the import comes with this change, and the header comment gains a sentence about the new behaviour.

I considered setting `RestoreDirectory` or relying on the system's memory of recent folders. Neither would give Save the file name, and neither gives Export a name derived from the configuration. I also considered showing the path in the window title. The title is visible state that other code may expect to stay as it is, and it does not remove the retyping, which is the actual annoyance.

Here is an example. Suppose the user opens C:\data\line2.tsc, the load returns 0, and the module is not NMT1. Today Save then opens with an empty name, and Export opens with an empty name under the CSV filter. With the change, Save starts in C:\data with "line2.tsc" filled in, and Export starts in C:\data with "line2.csv". With NMT1 it suggests "line2.xml". Now suppose the opened file was C:\data\backup, with no extension. Save suggests "backup" and Export suggests "backup.csv", because `ChangeExtension` adds the extension when none is present.

There are a few edge cases. Before any load or save, `conf_path` is null and the helper returns immediately, so a new form behaves exactly as it does today. That matters because the form is constructed directly and run through `Application.Run(new SelroTo.Form1())` without any file. A failed load after a successful one keeps the older path. That is correct, because the form still shows the older data: the failure paths return before `conf_show`. For a file at a drive root, `GetDirectoryName` returns the root itself, which is still a usable starting folder. The names always come from a dialog, so they are well formed and the `Path` calls should not throw.

Nothing else changes for callers. The handlers keep their names and signatures. The messages, the order of the dialogs and the unit-number prompt are untouched. The load, save and export calls get the same arguments, and the returned codes are handled as before. The stored .tsc format and the export formats are unaffected, since only the suggested path differs.

A test should pin down three things. A new form applies no suggestion. After a successful load, Export suggests the base name with ".csv" when the module is not NMT1 and ".xml" when it is. A load that returns a nonzero code leaves the previous suggestion in place. Because the dialogs are modal, this is probably easiest to check through the helper's effect on a dialog object that is never shown.

@@ -2,18 +2,35 @@
  * Moves the configuration between the form and files. Open loads a .tsc file through Module1 and
  * redraws every tab, and Save writes the current configuration. Export asks for a unit number and
  * name, then writes XML when the network module is NMT1 and CSV for any other. An exception from
- * Module1 is shown as its message; a nonzero result code gets a fixed message.
+ * Module1 is shown as its message; a nonzero result code gets a fixed message. Every dialog
+ * starts in the folder of the configuration file last opened or saved and suggests its name.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 
 namespace SelroTo {
     public partial class Form1 {
         const string conf_filter = "設定ファイル (*.tsc)|*.tsc|すべてのファイル (*.*)|*.*";
 
+        // The configuration file last opened or saved successfully; null until then.
+        string conf_path;
+
+        // Points a file dialog at conf_path. ext replaces the extension of the suggested name;
+        // null keeps the name as it is.
+        private void dialog_start(FileDialog dlg, string ext) {
+            if (conf_path == null) {
+                return;
+            }
+            dlg.InitialDirectory = Path.GetDirectoryName(conf_path);
+            string file = Path.GetFileName(conf_path);
+            dlg.FileName = ext == null ? file : Path.ChangeExtension(file, ext);
+        }
+
         private void button_open_Click(object sender, EventArgs e) {
             using (OpenFileDialog dlg = new OpenFileDialog()) {
                 dlg.Filter = conf_filter;
+                dialog_start(dlg, null);
                 if (dlg.ShowDialog(this) != DialogResult.OK) {
                     return;
                 }
@@ -30,6 +47,8 @@
                     MessageBox.Show(this, "設定ファイルではありません。\n" + dlg.FileName, "開く", MessageBoxButtons.OK, MessageBoxIcon.Error);
                     return;
                 }
+                // Only a file that loaded becomes the suggestion for the next dialog.
+                conf_path = dlg.FileName;
             }
             // The redraw comes after the dialog is disposed and refreshes every tab from the
             // loaded data.
@@ -39,12 +58,15 @@
         private void button_save_Click(object sender, EventArgs e) {
             using (SaveFileDialog dlg = new SaveFileDialog()) {
                 dlg.Filter = conf_filter;
+                dialog_start(dlg, null);
                 if (dlg.ShowDialog(this) != DialogResult.OK) {
                     return;
                 }
                 try {
-                    // Save shows no success message; only a failure is reported.
+                    // Save shows no success message; only a failure is reported. A failed save
+                    // keeps the previous suggestion.
                     Module1.conf_save(dlg.FileName);
+                    conf_path = dlg.FileName;
                 } catch (Exception ex) {
                     MessageBox.Show(this, ex.Message, "保存", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
@@ -58,6 +80,8 @@
                 // The file type follows the network module: NMT1 goes through xml_export and every
                 // other module through cclink_export.
                 dlg.Filter = nw == Module1.NW_NMT1 ? "XML (*.xml)|*.xml" : "CSV (*.csv)|*.csv";
+                // The suggested name is the configuration's, with the extension of the filter.
+                dialog_start(dlg, nw == Module1.NW_NMT1 ? ".xml" : ".csv");
                 if (dlg.ShowDialog(this) != DialogResult.OK) {
                     return;
                 }
